Unregistering a sensor from a controller can remove the link for good and still fail. The name and number for SensorControladorDescadastrado are read only after the removal is committed, so if either cannot be read, the caller gets an exception, nobody is told of the removal, and a repeat call says the sensor was not found.

The link should be removed only once the outcome to announce is complete. If it cannot be put together, the call should still fail, but with the link left in storage. Successful and not-found calls must return what they return today.

The handler restores the aggregate, returns SensorControladorNaoEncontrado when there is none, and otherwise goes straight into a unit of work that begins, removes and commits. Only after the using block closes does it evaluate sensorControlador.Nome.Valor and sensorControlador.NumeroSensor.Valor and construct SensorControladorDescadastrado. That last statement does real work: it dereferences two value objects and runs a constructor. Any of these can throw in principle, and by then the commit has already happened, so nothing can take the removal back.

Take a link whose aggregate restores with Nome equal to null. Under the present lines the removal goes through, Commit runs, and the return statement then throws a NullReferenceException. The caller sees a failure, yet the link is gone and no SensorControladorDescadastrado is returned. If the caller tries again, the restore should now yield null, so the answer is SensorControladorNaoEncontrado. The removal is never announced by either call. With the new order the same exception is thrown before unitOfWorkFactory.Create is reached, so the link is untouched and a second attempt fails in the same way until the data is put right.

For an ordinary link nothing changes in the answer. Suppose Nome.Valor is "Pressao" and NumeroSensor.Valor is 3. Today the event is built after the commit from the two request identities, "Pressao" and 3. In the new order it is built from the same four values in the same argument order, only earlier, and handed back once the commit is through. The one assumption is that Remover does not alter the name or number on the object it receives. The existing comment treats the aggregate as something that simply stays in memory after removal, and reading it beforehand is at least as faithful to what was restored.

The approach I prefer is therefore to build the whole result up front and keep it in a local variable. One alternative is to build the event inside the using block, between Remover and Commit. An exception there would also skip the commit, but it would open a transaction and issue a removal only to abandon both, and it would rely on disposal to undo the work. Another is to catch the failure after the commit and return an event with blank values, which would publish something untrue about the sensor. Preparing first needs no undo and no invented data.

It is not enough to read only the two values early and leave the constructor call at the end. SensorControladorDescadastrado may validate its arguments, and Resultado.Evento is one more call that would still follow the commit. So the event and the wrapped result are both completed beforehand, and the last statement only returns a variable. The preparation has to sit after the null check, because it dereferences the aggregate, and the not-found path keeps returning before any of it runs.

There is a consequence to accept: a link with unreadable data can no longer be cleared through this command, whereas today it disappears despite the error. I think that is the right trade, since a failed call should not have a permanent effect. A failure in Begin, Remover or Commit still propagates as it does now, and the prepared result is then simply never returned, so no removal is announced that did not take place. The comments need care as well. The header describes the old sequence and likens it to the operation-configuration sensor case, a comparison I would drop because the order now differs from the one it describes.

A test should restore an aggregate whose Nome is null, expect the exception, and check that unitOfWorkFactory.Create and Remover are never called. A second should confirm that a normal removal commits once and returns a single event with the restored name and number. A third should make Remover throw and check that Commit is not called and no result comes back. The not-found case deserves a check that it still creates no unit of work.

@@ -1,8 +1,10 @@
 /*
- * Removes the link between a controller and an event sensor. It follows the same sequence as the
- * operation-configuration sensor case: restore, check for not found, then remove inside a unit of
- * work. The identity pairs the controller identity with the event-sensor identity. The final event
- * carries the name and number read from the restored aggregate.
+ * Removes the link between a controller and an event sensor. The sequence is: restore, check for
+ * not found, prepare the result, then remove inside a unit of work. The identity pairs the
+ * controller identity with the event-sensor identity. The final event carries the name and number
+ * read from the restored aggregate, and it is built before the unit of work is created. A link that
+ * cannot be described in that event is therefore left in storage, and nothing that reads the
+ * aggregate runs after the commit.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresControlador
 {
@@ -46,18 +48,32 @@
                 return Resultado.Evento(new SensorControladorNaoEncontrado(request.IdentidadeControlador, request.IdentidadeEventoSensor));
             }
 
+            // The whole result is prepared before storage is touched. If the name or number cannot
+            // be read, or the event rejects its values, the call fails here and the link remains.
+            var nome = sensorControlador.Nome.Valor;
+            var numeroSensor = sensorControlador.NumeroSensor.Valor;
+
+            var sensorDescadastrado = new SensorControladorDescadastrado(
+                request.IdentidadeControlador,
+                request.IdentidadeEventoSensor,
+                nome,
+                numeroSensor);
+
+            var resultado = Resultado.Evento(sensorDescadastrado);
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioSensorControlador.Remover(sensorControlador, unitOfWork.Context).NoSync();
                 // Commit runs only if Remover completes, and the using block disposes the unit of
-                // work in every case.
+                // work in every case. A failure up to this point leaves the prepared result
+                // unreturned, so no removal is announced that did not take place.
                 unitOfWork.Commit();
             }
 
-            // The name and number are read from the aggregate restored earlier, which stays in
-            // memory after its removal from storage.
-            return Resultado.Evento(new SensorControladorDescadastrado(request.IdentidadeControlador, request.IdentidadeEventoSensor, sensorControlador.Nome.Valor, sensorControlador.NumeroSensor.Valor));
+            // The removal is permanent from here on, so the only step left is to hand back the
+            // result that was completed before it.
+            return resultado;
         }
     }
 }
